The turret prefab that both guide-robot batteries use is built loosely. Its muzzle sits beside the barrel rather than on it, so turning the barrel to aim leaves the firing point behind. The shell, missile and laser templates and their flares are also created as separate, active objects at the scene root, every time a turret is built. They sit at the origin carrying the Bullet and Missile tags, and they outlive the turret.

The turret should come out as one self-contained rig. The muzzle should follow the barrel. Its ammunition templates should stay inside it, dormant, yet still produce live copies when fired.

The turret builder creates a root called Turret with a Battery on it. It then creates two children: Locator at (0, 0.2, 0.3), which the doc comment calls the barrel, and Batport at (0, 0.2, 0.5), the muzzle. Both are parented straight to the turret's transform. Battery probably turns the locator toward the dragon's target point and launches from Batport. With the two as siblings, the rotation never reaches the muzzle. It keeps its rest position while the barrel swings, so shells leave from a point the barrel no longer points through.

The second problem is in Projectile. It calls New(name) and New(name + "Flare") with no parent, so every shell, missile and laser template, and every flare, is a free-standing root object. Two prefab paths are registered, GuideRobot_animated and GuideRobot_rigged, and both point at the same builder. Each time either is built, six more loose objects appear at the origin. The shell is tagged Bullet and the missile Missile, so anything that searches by tag would probably pick up these idle templates as if they were live rounds. The flares carry ParticleSystem components, so they may play at the origin as well. Because none of them hang under the turret, destroying the turret leaves them all behind.

My fix for the muzzle is to parent Batport to the locator instead of the turret. I assume New's coordinates are local to the parent, as the dragon's Canvas at height 4 and its Target at 1.5 suggest. The offset then becomes the muzzle's position relative to the barrel: (0, 0, 0.2), the difference between (0, 0.2, 0.5) and (0, 0.2, 0.3). At rest, with the locator unrotated, the muzzle ends up exactly where it is today, so nothing about the idle look changes.

Here is an example. With the locator yawed 90 degrees about the vertical axis, the muzzle today still sits at (0, 0.2, 0.5) in turret space. Under the new hierarchy it moves with the barrel to (0.2, 0.2, 0.3), on the barrel's new forward line. If the locator also pitches up, the muzzle rises with it, which today it cannot.

For the templates, I put a single child named Ammo under the turret and deactivate it. Every projectile template and its flare then becomes a child of Ammo. They stay active themselves but sit under an inactive parent, so they do not run, render or play while stored.

This choice matters because Battery probably instantiates copies of bombPrefab and muzzleflare rather than using them directly. The field name bombPrefab points that way. Unity copies a template's own active flag into an instantiated copy. If I deactivated each template itself, every shell Battery spawns would come out inactive and the weapons would go silent. Keeping the templates active under an inactive holder gives live copies once they are placed outside the holder.

I also considered putting the flares on the muzzle rather than in the holder, so they would already be where they show. That only works if Battery plays the stored flare in place. If it instantiates copies at Batport, which fits the bomb handling, an active flare parked on the muzzle would sit in view and probably play on its own. Treating the flare like the bomb, as a stored template, is the consistent reading of how the struct pairs them.

Projectile therefore gains a Transform parameter for the holder and passes it to both New calls. It is private to this partial class and only TurretPrefab calls it, so the signature can change freely. The tag handling, the AudioSource on the missile, the ParticleSystem on the flare and the struct fields all stay as they are. The bombList order stays Shell, Missile, Laser, which probably matters to the HUD toggles and to how Battery indexes the list.

There is an edge case in the Laser template. It is tagged Untagged, and that stays. It simply moves into the holder like the others.

The Ammo holder is created after Locator and Batport. The turret's children are then Locator and Ammo in that order, and the locator is still the first child. That is worth keeping in case anything reaches the barrel by index rather than through the Battery field. Batport is no longer a direct child of the turret. Anything that finds it by walking the turret's direct children would need checking, but Battery holds it in a field, so probably nothing does.

Nothing outside the turret builder needs to change. The two robot registrations still point at TurretPrefab, the dragon, HUD and result panels are untouched, and the scene registration is unaffected. The PC start path the host session and tests compare against is a separate scene constant, so it does not depend on any of this.

I update the doc comment on TurretPrefab so it no longer reads as if the muzzle were independent of the barrel. It should say that the muzzle rides on the barrel and that the ammunition is kept inside the turret, dormant.

A test should build the turret prefab and check the object count. Today that yields seven root objects: the turret plus three bombs and three flares. With the change it yields exactly one. The test should also assert that Batport's parent is the locator, and that Ammo is inactive and holds six children. Each of the bomb and flare templates should still be active in itself, and the Shell and Missile tags should still be Bullet and Missile. A rotation check would pin the aim behaviour: yaw the locator 90 degrees and expect Batport's position to move from (0, 0.2, 0.5) to about (0.2, 0.2, 0.3) relative to the turret.

@@ -80,23 +80,37 @@
 			return panel.transform;
 		}
 
-		/// <summary>A turret: its barrel (locator) and muzzle (Batport); shells, missiles and the laser beam, each with its flare.</summary>
+		/// <summary>
+		/// A turret: its barrel (locator) with the muzzle (Batport) on it, so the muzzle follows the aim; shells,
+		/// missiles and the laser beam, each with its flare, kept as templates under an inactive Ammo child.
+		/// </summary>
 		static GameObject TurretPrefab()
 		{
 			var turret = New("Turret");
 			var battery = turret.AddComponent<Battery>();
 			battery.locator = New("Locator", turret.transform, 0, 0.2f, 0.3f).transform;
-			battery.Batport = New("Batport", turret.transform, 0, 0.2f, 0.5f).transform;
-			battery.bombList = new[] { Projectile("Shell", "Bullet"), Projectile("Missile", "Missile"), Projectile("Laser", "Untagged") };
+			battery.Batport = New("Batport", battery.locator, 0, 0, 0.2f).transform;
+			var ammo = New("Ammo", turret.transform);
+			ammo.SetActive(false);
+			battery.bombList = new[]
+			{
+				Projectile("Shell", "Bullet", ammo.transform),
+				Projectile("Missile", "Missile", ammo.transform),
+				Projectile("Laser", "Untagged", ammo.transform),
+			};
 			return turret;
 		}
 
-		static Battery.projectile Projectile(string name, string tag)
+		/// <summary>
+		/// A projectile template and its flare, stored under the turret's inactive Ammo holder: they stay active
+		/// themselves, so the copies Battery spawns outside the holder come out live.
+		/// </summary>
+		static Battery.projectile Projectile(string name, string tag, Transform ammo)
 		{
-			var bomb = New(name);
+			var bomb = New(name, ammo);
 			bomb.tag = tag;
 			if (tag == "Missile") bomb.AddComponent<AudioSource>();
-			var flare = New(name + "Flare");
+			var flare = New(name + "Flare", ammo);
 			flare.AddComponent<ParticleSystem>();
 			return new Battery.projectile { name = name, bombPrefab = bomb.transform, muzzleflare = flare, rapidFire = true, rapidFireCooldown = 0.5f };
 		}
